While a parameter value is being edited in the UI, a refresh that brings back the same value is thrown away whole, so the quality that came with it is lost. If a reading turns bad during an edit, the screen goes on showing the old quality and error state until a later refresh is accepted. Quality, error state and write-only state should follow the server during an edit, while the value being edited stays untouched. A change of the write-only state should also notify bound views. Handling of accepted refreshes should otherwise stay the same.

The decision sits in GetDataAsync. After the aggregate answers, the method works out hasChanges by comparing the fetched value with Data, and calls NotifyDataUpdated when no UI edit is in progress or when hasChanges is true. Otherwise it writes an informational log entry saying the notification is ignored, and does nothing else with the result.

The trouble is that a fetched Value carries two things: the data and its quality. The test for whether to accept it looks only at the data, yet the outcome governs both. Protecting the user's input is a good reason to leave Data alone, but no reason to leave the quality alone. The user does not type the quality, and nothing in the edit can be damaged by showing the current one.

Take Data equal to "25" with Good quality and an edit in progress. The server answers with "25" and Bad quality. IsBeingModified returns true, Data.Equals returns true, hasChanges is false, and the whole answer goes to the logging branch. DataQuality still says Good and the error state is whatever it was before. With the new lines the same answer leaves Data at "25", but DataQuality receives the Bad quality and the error state is set from DataQuality.IsError(), which presumably reports an error for Bad.

The second case is Data being null. hasChanges can only be true when Data is not null, so during an edit any answer is ignored, even one with a real value. I keep that rule for the value: if Data is null and the server sends "7", Data remains null until an update is accepted. The quality sent along with "7" is now applied, so the user at least sees whether the reading can be trusted.

One tempting fix is to widen hasChanges so that a different quality also counts as a change. That would send the answer through the full extraction, which assigns Data and CachedLastData. With equal data that looks harmless, but for a write-only attribute the extraction can replace the data with null, and that would wipe the field under the user's hands. Null Data would also need its own rule. I prefer to separate the quality from the value and let the edit case run only the quality part.

The extraction does not allow that today, because one nested block does everything: it looks for write-only statuses in the additional information, passes the quality to DataQuality, decides whether the data must be hidden, and sets the error state. I split it into three steps: applying the quality, deciding whether the data is hidden, and setting the error state. The full extraction runs all three in the same order as now. The refresh during an edit runs the first and the last, and never assigns Data or CachedLastData.

The split has to keep the outcome of each branch. Today, when neither write-only mark is set, the error state is simply DataQuality.IsError(). When a mark is set and the attribute is not write-only, or its quality is Good, the error state is false. In the remaining case it is IsError() again. So the error state can be stated as one condition: the attribute is exempt when it is marked and either not write-only or Good. The separate step for hiding is true only for a write-only attribute whose quality is neither Good nor NotAvailable, which is exactly where extractedData becomes null now.

The order of hiding and error handling matters for failures. At present the data is set to null before IsError() is called, so if that call throws, the hidden value still does not reach Data. I keep the hiding step ahead of the error step in the extraction for this reason, instead of folding both into one method that returns its verdict at the end.

The reset of m_NotifyModificationRequired belongs to reading a quality, not to extracting a value, since it exists so that an earlier WriteOnlyNoDefault does not carry over. Now that there are two ways to read a quality, I move the reset into the shared step. If it stayed in ExtractData, a refresh during an edit would judge the new quality with a mark left from an older one. A non-Value result no longer resets the flag, which has no effect there, because that branch stores the object as it came and the next quality read clears the flag first.

Failures need care too. Today an ignored answer never has its quality read, so it cannot fail there. Reading it during an edit could throw out of GetDataAsync, and the polling code is probably not prepared for that. The refresh therefore has the same catch as the extraction: the attribute is marked as an error and the same log entry is written. I put that handling in one method so both paths report alike, with the message text unchanged.

IsWriteOnly is a plain assignment at the moment, with no notification. When it turns true in a full extraction, Data is assigned right afterwards, so a view probably gets a change event around the same time. During an edit that assignment does not happen, and a view bound to IsWriteOnly could miss the switch. I make the setter use RaiseAndSetIfChanged, as the DataQuality setter of this class does. It raises only on a real change, and as a write-only status keeps the flag set, that is normally once per attribute.

There is one visible transition to accept. Suppose a write-only attribute shows "7", an edit is in progress, and the server answers "7" with Bad quality. An accepted update would hide the data. During the edit I leave "7" in place and update only quality and error state, and the next accepted update hides it as usual. That is the whole point of the change, so the refresh deliberately skips the hiding step. A result that is not a Value has no quality to read and is ignored during an edit as before.

Callers keep what they rely on. The parameter view model constructs this class with the flag service, a logger and an event aggregator, and tests set Data directly on it; the constructor and the public members keep their shape. The rule that a differing server value is applied even during an edit stays, as does the existing log entry for an ignored value, which remains true because Data is still not touched.

A test should use a flag service that reports an edit and an aggregate that returns the same data with a worse quality, then check that Data is unchanged, DataQuality shows the new quality and the error state follows it. A second should do this for a write-only attribute and check that the value is not hidden until the edit ends. A third should send a WriteOnly status during an edit and expect one notification for IsWriteOnly. The last should run WriteOnlyNoDefault first and a plain Bad quality next, so that the moved reset is pinned.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Implements a view model for a attributes that extend ValueAttribute class.
+	/// While the value is being modified from the UI, the quality, error and write-only state keep
+	/// following the server even when the value itself is left alone.
 	/// </summary>
 	public class ValueAttributeViewModel : OverruleDataAttributeViewModel, IValueAttributeViewModel
 	{
@@ -44,7 +46,7 @@
 		public bool IsWriteOnly
 		{
 			get => m_IsWriteOnly;
-			set => m_IsWriteOnly = value;
+			set => RaiseAndSetIfChanged(ref m_IsWriteOnly, value, "IsWriteOnly");
 		}
 
 		/// <summary>
@@ -83,6 +85,10 @@
 		/// </summary>
 		/// <param name="bRefresh">input. force refresh</param>
 		/// <returns>Status and attribute data</returns>
+		/// <remarks>
+		/// When the value is being modified from the UI and the server value is not applied, the
+		/// quality received with it is still applied.
+		/// </remarks>
 		public override async Task<Tuple<bool, object>> GetDataAsync(bool bRefresh)
 		{
 			// Asks the aggregate for this attribute's value by name; bRefresh is passed through
@@ -90,16 +96,12 @@
 			Tuple<Status, object> result = await AggregateVm.GetDataAsync(Name, bRefresh);
 
 			//Check if value has changed, in that case, notify the change for updating the UI
-			bool hasChanges = false;
-			if(Data != null && result.Item2 is Value)
-			{
-				Value fetchedValue = (Value)result.Item2;
-				hasChanges = !Data.Equals(fetchedValue.Data);
-			}
-
-			// Non-short-circuit OR: an update is applied when no UI edit is in progress, or when
-			// the server value differs from the current Data even during an edit. hasChanges stays
-			// false when Data is null or the result is not a Value.
+			Value fetchedValue = result.Item2 as Value;
+			bool hasChanges = Data != null && fetchedValue != null && !Data.Equals(fetchedValue.Data);
+
+			// Non-short-circuit OR: a full update is applied when no UI edit is in progress, or
+			// when the server value differs from the current Data even during an edit. hasChanges
+			// is false when Data is null or the result is not a Value.
 			if (!m_valueModificationFlagService.IsBeingModified() | hasChanges)
 			{
 				NotifyDataUpdated(result.Item2);
@@ -107,6 +109,13 @@
 			else
 			{
 				Logger.Log(new ParameterLogEntry($"{this.GetType().Name}: Ignoring Data PropertyChanged notification. Value is being modified from the UI.", TraceEventType.Information));
+
+				// Only the value belongs to the user during an edit; its quality is still the
+				// server's to report. A result that is not a Value carries no quality.
+				if (fetchedValue != null)
+				{
+					RefreshQualityOnly(fetchedValue);
+				}
 			}
 			// The Status from the aggregate is reduced to its success flag, whether or not the
 			// update was applied.
@@ -120,10 +129,6 @@
 		protected override void ExtractData(object dataValue)
 		{
 			object extractedData = new object();
-			// Reset before each extraction so a WriteOnlyNoDefault status seen on an earlier
-			// update does not carry over; IsWriteOnly is not reset and stays set once a WriteOnly
-			// status has been seen.
-			m_NotifyModificationRequired = false;
 			try
 			{
 				Value data = dataValue as Value;
@@ -138,65 +143,114 @@
 				{
 					extractedData = data.Data;
 
-					// The quality's additional information is checked as both DataQuality and
-					// Status, so either shape can set the write-only flags before the quality is
-					// applied.
-					if (data.Quality.AdditionalInformation is DataQuality dataQuality)
+					ApplyValueQuality(data);
+
+					// Hidden before the error state is evaluated, so that a failure there cannot
+					// bring the value of a write only attribute to the UI.
+					if (HidesWriteOnlyData())
 					{
-						ProcessDataQualityStatusInfo(dataQuality);
+						extractedData = null;
 					}
 
-					Status status = data.Quality.AdditionalInformation as Status;
-					if (status != null)
-					{
-						ProcessStatus(status);
-					}
-
-					DataQuality.SetQuality(data.Quality);
-
-					// Write-only handling applies when this update reports WriteOnlyNoDefault or
-					// the attribute was marked write-only earlier.
-					if (m_NotifyModificationRequired || IsWriteOnly)
-					{
-						// A WriteOnlyNoDefault attribute that is not write-only, or a write-only
-						// one with Good quality, is never shown as an error.
-						if (!IsWriteOnly || DataQuality.GetQuality() == QualityEnum.Good)
-						{
-							SetIsError(false);
-						}
-						else
-						{
-							// The value of a write only attribute is not shown unless its quality is not available.
-							if (DataQuality.GetQuality() != QualityEnum.NotAvailable)
-							{
-								// For example, a write-only value arriving with Bad quality is
-								// replaced by null, while one with NotAvailable quality keeps the
-								// received data.
-								extractedData = null;
-							}
-							bool isError = DataQuality.IsError();
-							SetIsError(isError);
-						}
-					}
-					else
-					{
-						SetIsError(DataQuality.IsError());
-					}
+					SetErrorStateFromQuality();
 				}
 			}
 			catch (Exception exc)
 			{
 				// A failure while reading the quality marks the attribute as an error; Data still
 				// receives whatever was extracted before the exception.
-				SetIsError(true);
-				AttributesFacadeLogEntry errorSent = new AttributesFacadeLogEntry($"Exception encountered while extracting data of the {Name} attribute", new List<string>(), TraceEventType.Error);
-				errorSent.ExtendedProperties.Add("Exception", exc);
-				Logger.Log(errorSent);
+				ReportExtractionFailure(exc);
 			}
 
 			Data = extractedData;
 			// The cache is updated in step with Data on every extraction, including failed ones.
 			CachedLastData = Data;
+		}
+
+		/// <summary>
+		/// Method to apply the quality of a fetched value while the value itself is being modified from the UI.
+		/// Neither Data nor the cached data is touched, so the input of the user is kept.
+		/// </summary>
+		/// <param name="fetchedValue">The value retrieved from the server.</param>
+		private void RefreshQualityOnly(Value fetchedValue)
+		{
+			try
+			{
+				// The value of a write only attribute is not hidden here, whatever its quality;
+				// that is left to the next full update.
+				ApplyValueQuality(fetchedValue);
+				SetErrorStateFromQuality();
+			}
+			catch (Exception exc)
+			{
+				ReportExtractionFailure(exc);
+			}
+		}
+
+		/// <summary>
+		/// Method to update the write-only flags and the displayed quality from a value sent by the server.
+		/// </summary>
+		/// <param name="data">The value retrieved from the server.</param>
+		private void ApplyValueQuality(Value data)
+		{
+			// Reset before each quality is read so a WriteOnlyNoDefault status seen on an earlier
+			// update does not carry over; IsWriteOnly is not reset and stays set once a WriteOnly
+			// status has been seen.
+			m_NotifyModificationRequired = false;
+
+			// The quality's additional information is checked as both DataQuality and Status, so
+			// either shape can set the write-only flags before the quality is applied.
+			if (data.Quality.AdditionalInformation is DataQuality dataQuality)
+			{
+				ProcessDataQualityStatusInfo(dataQuality);
+			}
+
+			Status status = data.Quality.AdditionalInformation as Status;
+			if (status != null)
+			{
+				ProcessStatus(status);
+			}
+
+			DataQuality.SetQuality(data.Quality);
+		}
+
+		/// <summary>
+		/// Method to decide whether the received data must be hidden from the UI.
+		/// For example, a write-only value arriving with Bad quality is hidden, while one with
+		/// Good or NotAvailable quality is shown as received.
+		/// </summary>
+		/// <returns>True if the attribute is write only and its value must not be shown</returns>
+		private bool HidesWriteOnlyData()
+		{
+			return IsWriteOnly
+				&& DataQuality.GetQuality() != QualityEnum.Good
+				&& DataQuality.GetQuality() != QualityEnum.NotAvailable;
+		}
+
+		/// <summary>
+		/// Method to set the error state that follows from the quality applied last.
+		/// </summary>
+		private void SetErrorStateFromQuality()
+		{
+			// A WriteOnlyNoDefault attribute that is not write-only, or a write-only one with Good
+			// quality, is never shown as an error.
+			bool isExempt = IsWriteOnly
+				? DataQuality.GetQuality() == QualityEnum.Good
+				: m_NotifyModificationRequired;
+
+			SetIsError(!isExempt && DataQuality.IsError());
+		}
+
+		/// <summary>
+		/// Method to mark the attribute as an error and log the exception that prevented reading its value or quality.
+		/// </summary>
+		/// <param name="exc">The exception encountered.</param>
+		private void ReportExtractionFailure(Exception exc)
+		{
+			SetIsError(true);
+			AttributesFacadeLogEntry errorSent = new AttributesFacadeLogEntry($"Exception encountered while extracting data of the {Name} attribute", new List<string>(), TraceEventType.Error);
+			errorSent.ExtendedProperties.Add("Exception", exc);
+			Logger.Log(errorSent);
 		}
 
 		/// <summary>
